Building an EditorServiceContext without an explicit property looks up the component's default property at once, even if no editor is ever opened through that context. The lookup goes through the type descriptor machinery, so on a design surface with many components its cost is paid per context, mostly for nothing. Creating a context should be cheap, with that lookup happening at most once and only when the target property is actually needed. Which property ends up chosen must stay the same: an explicit one wins, otherwise a default property that is a collection, otherwise none.

The constructor that takes a designer and a property does two different jobs. When it is given a property it stores it and returns. When the property is null it calls TypeDescriptor.GetDefaultProperty on the designer's component and keeps the result only if its type implements ICollection. That second job is the expensive one, and it runs while the object is being built, before anything has asked which property the context stands for.

The target property is really only read in four places: the handler that opens the collection editor, the two change notifications, and the PropertyDescriptor member of the descriptor context. All four run because somebody is editing something. The overload that also takes a verb text is probably used while a designer sets itself up, so the lookup is then paid for each component on the surface, although the user may open the editor of one of them or of none. I have no measurements for this. The argument is simply that work with no consumer yet sits on the creation path.

So I move the fallback to the first read. A private TargetProperty getter does what the constructor does today, with the same GetDefaultProperty call and the same ICollection test, and all four readers go through it. The constructor only records whether a fallback is still owed, which is a null comparison. The field has to lose its readonly modifier, since it can now be filled in after construction.

A plain null check on the field would not be enough as the signal to look up. Null is also a legitimate final answer, both when the component has no suitable default property and when the context was created from a designer alone. ComboBoxActionList creates one that way to pass to a converter's ConvertFrom, and such a context reports no property today. If null alone triggered the lookup, that converter could suddenly see the default property. A separate flag, _defaultPropertyPending, set only by the constructor that received a null property, keeps the two cases apart.

Take a component whose default property is Items, of a type that implements ICollection, and a context built with a null property. Under the present lines the constructor does one lookup and stores Items, whether or not anyone reads it. Under the new lines the constructor does none and sets the flag to true. The first read of PropertyDescriptor does the lookup, stores Items, sets the flag to false and returns Items. A later OnComponentChanging passes the same descriptor without another lookup. If nobody reads it, the total is zero.

Now take a component whose default property is Text, a string. Today the constructor looks it up, rejects it because string does not implement ICollection, and leaves the field null. With the new getter the first read does the same lookup and rejection and returns null, and the flag is cleared anyway. The second read returns null straight away. Clearing the flag only on success would have been a trap: every change notification for such a component would repeat the lookup, making it dearer than it is now. I clear it after the lookup, not before, so a lookup that throws is tried again on the next read.

I considered remembering default properties per component type in a static table. That would also help when several contexts share a type, but TypeDescriptor is given the component instance, and what it returns can depend on that instance and its site. A table keyed by type could hand out a descriptor that does not belong to the component being edited. Deferring the call keeps the question exactly as it is asked now and needs no invalidation.

The timing does shift, and that deserves stating. The default property is now determined when it is first needed, so if the component's metadata changed between building the context and using it, the later state counts. For an editor that is the more sensible moment. Likewise, a null designer together with a null property fails today when the constructor reads its Component; now that read happens in the getter. Neither should matter to normal callers. The action lists that go through the static EditValue name their property, such as Items or Mask, and an explicit property never sets the flag.

I leave the verb handler's behaviour with no target alone. It calls GetValue on the target without checking it, so a component without a collection default property still fails there when the handler runs, as it does now. Changing that would be a different decision. I also add no locking, because these members are meant for the designer's user interface thread and the fields beside them are plain too.

A test should use a component with a type description provider that counts default property requests. It should pin zero requests after construction with a null property, one after the first read of PropertyDescriptor, and still one after several more reads, for both a collection default and a string default. It should also check that an explicit property comes back unchanged with no request at all, and that a context built from a designer alone reports null without asking.

@@ -27,7 +27,13 @@
         /// </summary>
         private IComponentChangeService _componentChangeSvc;
         private readonly System.ComponentModel.Design.ComponentDesigner _designer;
-        private readonly PropertyDescriptor _targetProperty;
+        private PropertyDescriptor _targetProperty;
+
+        /// <summary>
+        /// True while the fallback to the component's default property is still to be looked up.
+        /// Only the constructor that was handed a null property sets it.
+        /// </summary>
+        private bool _defaultPropertyPending;
 
         internal EditorServiceContext(System.ComponentModel.Design.ComponentDesigner designer)
         {
@@ -39,19 +45,10 @@
             this._designer = designer;
             this._targetProperty = prop;
 
-            // An explicit property always wins. Only when none is given does the context fall back
-            // to the component's default property, and only if that property's type implements
-            // ICollection; otherwise _targetProperty stays null.
-            if (prop != null)
-            {
-                return;
-            }
-
-            prop = TypeDescriptor.GetDefaultProperty(designer.Component);
-            if (prop != null && typeof(ICollection).IsAssignableFrom(prop.PropertyType))
-            {
-                _targetProperty = prop;
-            }
+            // An explicit property always wins. Only when none is given does TargetProperty fall
+            // back to the component's default property, and it does so on first use: building the
+            // context must not pay for a type descriptor lookup that may never be needed.
+            this._defaultPropertyPending = (prop == null);
         }
 
         internal EditorServiceContext(System.ComponentModel.Design.ComponentDesigner designer, PropertyDescriptor prop, string newVerbText)
@@ -96,7 +93,7 @@
         private void OnEditItems(object sender, EventArgs e)
         {
             // Nothing happens when the value is null or when its editor is not a CollectionEditor.
-            object value = _targetProperty.GetValue(_designer.Component);
+            object value = TargetProperty.GetValue(_designer.Component);
             if (value != null)
             {
                 CollectionEditor editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as CollectionEditor;
@@ -110,7 +107,7 @@
 
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            ChangeService.OnComponentChanged(_designer.Component, _targetProperty, null, null);
+            ChangeService.OnComponentChanged(_designer.Component, TargetProperty, null, null);
         }
 
         bool ITypeDescriptorContext.OnComponentChanging()
@@ -119,7 +116,7 @@
             // can drop its edit. Any other checkout failure is rethrown.
             try
             {
-                ChangeService.OnComponentChanging(_designer.Component, _targetProperty);
+                ChangeService.OnComponentChanging(_designer.Component, TargetProperty);
             }
             catch (CheckoutException cex)
             {
@@ -206,11 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// The property this context stands for. It is null when the context was built for a
+        /// designer alone, or when the component has no default property that is a collection.
+        /// </summary>
+        private PropertyDescriptor TargetProperty
+        {
+            get
+            {
+                if (_defaultPropertyPending)
+                {
+                    PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(_designer.Component);
+                    if (prop != null && typeof(ICollection).IsAssignableFrom(prop.PropertyType))
+                    {
+                        _targetProperty = prop;
+                    }
+
+                    // Cleared even when nothing suitable was found, so that a null result is
+                    // remembered and later reads do not repeat the lookup.
+                    _defaultPropertyPending = false;
+                }
+
+                return _targetProperty;
+            }
+        }
+
         PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor
         {
             get
             {
-                return _targetProperty;
+                return TargetProperty;
             }
         }
     }
